One attack target near Blaster is enough to block every NonTargetClose skill, so a lone straggler shuts those skills off. Designers need a per-boss setting for how many close targets are tolerated, with existing bosses behaving as they do now unless it is raised.

The NonTargetClose branch asks for the attack targets in range, keeps only the smallest distance in targetDistance, and passes when that distance is greater than SkillConditionValue. Once the loop finishes, one number is left and the size of the crowd is lost. One target standing near the boss therefore has the same effect as ten, and nothing can be tuned to tell those cases apart.

What I need is a count of close targets compared with an allowance. I put the allowance on Blaster as a serialized integer, since this branch is where it gets read and the skill data type is shared with code outside this class. The existing SkillConditionValue already serves as the radius, so giving it a second meaning would be confusing. The cost is that the allowance applies to all NonTargetClose skills on that boss and cannot vary per skill, which seems acceptable for a first option.

The default has to be zero, and zero has to reproduce the present rule. The nearest distance is greater than the radius exactly when no target lies at or inside it, so the count must use less-than-or-equal. With a radius of 5 and targets at 3 and 8, the present check compares 3 with 5 and refuses; the new one counts one close target and refuses at an allowance of 0, but passes at 1. A single target at exactly 5 is refused today, and still is at 0. An empty result passes today because targetDistance stays at float.MaxValue, and it will pass because the count stays at 0.

A negative allowance would block the skill even with nobody around, so the Inspector should hold the field at zero or above. The comment about float.MaxValue stops being true and has to be replaced. Tests should pin the exact-radius case, the empty case, and two close targets against allowances of 1 and 2, where only the second passes.

@@ -8,6 +8,10 @@
 
 public class Blaster : BossBase
 {
+    // How many attack targets may stand within SkillConditionValue before a NonTargetClose skill
+    // is blocked. At 0 a single close target blocks it.
+    [SerializeField, Min(0)] private int _allowedCloseTargets = 0;
+
     private BossSideChase _bossSideChase;
     protected override void Awake()
     {
@@ -78,21 +82,21 @@
 
         if (skillHolder.Data.SkillCondition == SkillCondition.NonTargetClose)
         {
-            float targetDistance = float.MaxValue;
+            int closeTargetCount = 0;
 
-            // When no attack target is found, targetDistance stays at float.MaxValue and the check
-            // passes.
+            // A target exactly at SkillConditionValue counts as close. When no attack target is
+            // found, the count stays at 0 and the check passes.
             using var pooledObject = CurrentEntity.GetAttackTargetsInRange(CurrentEntity.AttackTargets, skillHolder.Data.SkillConditionValue, out var monstersInRange);
             foreach (LivingEntity monster in monstersInRange)
             {
                 float distance = Vector2.Distance(monster.transform.position, transform.position);
-                if (distance < targetDistance)
+                if (distance <= skillHolder.Data.SkillConditionValue)
                 {
-                    targetDistance = distance;
+                    closeTargetCount++;
                 }
             }
 
-            return targetDistance > skillHolder.Data.SkillConditionValue;
+            return closeTargetCount <= _allowedCloseTargets;
         }
 
         if (skillHolder.Data.SkillCondition == SkillCondition.UsedSkill)
